Players who claim the NPC slot-machine reward are only told something once the day's claims are used up. When the configured daily maximum is above one, a successful claim gives no sign that more can still be made, so players may stop early. After a claim the player makes goes through, tell them how many claims remain today. Stay quiet when none remain, and when the count updates without a claim.

The daily allowance is known on the client, but it is used only to refuse. RequestNpcLaba reads the first part of NPCLabaConfig, falls back to 1 when the key is absent, and shows the already-claimed hint if NPCLabaCount has reached that number. Npc_Reward_laba, which receives the new count from the server, stores field 1 and says nothing. A player with a maximum of 3 who has just claimed once has no way to learn from this code that two claims are left.

The reply handler is the right place for the message, because only there is the updated count known. Announcing it from RequestNpcLaba would mean guessing that the server will accept the claim. The handler needs the same maximum as the request, so I move that lookup into one private helper that both use. The default of 1 and the split on the bar character stay as they are, so the limit that refuses a claim and the limit behind the message cannot drift apart.

The handler cannot assume that every message under this code answers a claim; the server probably also sends the count at other moments, such as login. I therefore remember that a claim was sent, and clear that mark when the next message arrives. I also require the new count to be higher than the stored one, compared before it is overwritten. Field 0 may well be a result code, but nothing in the handler interprets it, so a rising count is the safer sign of success. The mark is set only after the daily check passes, so a refused attempt leaves nothing pending. If a reply never comes, the mark survives until the next message, which still has to raise the count before anything is shown.

Take a setting of "3|x" and a stored count of 0. The player claims and the reply carries 1 in field 1: today the count becomes 1 silently, whereas afterwards it becomes 1 and the hint reports 2 remaining. With the key absent the maximum is 1, so the same reply leaves 0 and nothing is shown, just as now. A reply that repeats the stored count is also silent, and so is a rise from 0 to 2 that follows no claim.

A test should pin down those four cases, plus a claim at count 3 of 3, which must still show the existing already-claimed hint and send nothing. The stored count must be updated in every case where role data exists, whether or not a hint appears. The new sentence goes through GetLang like the other texts here; whether the language table needs an entry for it still has to be checked, though an unknown key probably comes back unchanged.

@@ -461,13 +461,46 @@
 
     /// <summary>
     /// Field 1, not field 0, holds the count that RequestNpcLaba compares with its daily maximum.
+    /// When the message follows a claim and raises the count, the player is told how many claims
+    /// are left today, unless none are.
     /// </summary>
     public static void Npc_Reward_laba(NetworkEventArgs e)
     {
+        bool asked = npcLabaAsked;
+        npcLabaAsked = false;
         if (GameGlobal.Data != null && GameGlobal.Data.roleData != null)
         {
-            GameGlobal.Data.roleData.NPCLabaCount = int.Parse(e.fields[1]);
-        }
+            int count = int.Parse(e.fields[1]);
+            // Compared before the stored count is overwritten below.
+            bool claimed = asked && count > GameGlobal.Data.roleData.NPCLabaCount;
+            GameGlobal.Data.roleData.NPCLabaCount = count;
+            if (claimed)
+            {
+                int left = GetNpcLabaMaxCount() - count;
+                if (left > 0)
+                {
+                    HintMsgView.Hint(string.Format(GameGlobal.GetLang("今天还可以领取 {0} 次"), left));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set when RequestNpcLaba sends a claim and cleared by the next LaBaNpc message.
+    /// </summary>
+    private static bool npcLabaAsked = false;
+
+    /// <summary>
+    /// Daily maximum of NPC claims: the first '|'-separated part of NPCLabaConfig, or 1 when the
+    /// key is absent.
+    /// </summary>
+    private static int GetNpcLabaMaxCount()
+    {
+        if (DataTableManager.Get<ConfigSystemParams>().Dict.ContainsKey("NPCLabaConfig"))
+        {
+            return int.Parse(DataTableManager.Get<ConfigSystemParams>().Dict["NPCLabaConfig"].Value.Split('|')[0]);
+        }
+        return 1;
     }
 
     /// <summary>
@@ -733,18 +766,14 @@
     /// </summary>
     public static void RequestNpcLaba()
     {
-        int maxcount = 1;
-        if (DataTableManager.Get<ConfigSystemParams>().Dict.ContainsKey("NPCLabaConfig"))
-        {
-            maxcount = int.Parse(DataTableManager.Get<ConfigSystemParams>().Dict["NPCLabaConfig"].Value.Split('|')[0]);
-        }
-
-        if (GameGlobal.Data.roleData.NPCLabaCount >= maxcount)
+        if (GameGlobal.Data.roleData.NPCLabaCount >= GetNpcLabaMaxCount())
         {
             HintMsgView.Hint(GameGlobal.GetLang("今天已经领取过了，明天再来吧"));
 
             return;
         }
+
+        npcLabaAsked = true;
 
         string sendmsg = string.Empty;
         sendmsg = string.Format("{0}", GameGlobal.Data.CurrentSession.RoleID);
